The car picture can only be drawn in one scheme: body, wheels and windows are all the same solid red with a black border, so the parts merge together and a program cannot match the car to its own colours. Callers should be able to set the body, wheel, window and border colours separately, through BodyColor, WheelColor, WindowColor and OutlineColor, and see them at the next Paint. A car nobody recolours must look exactly as it does today, and the new colours must stay out of any XML written for the object.

Paint sets the brush and the pen again before every shape, and each time it sets them to the same two literals: `Color.FromArgb(255, 255, 0, 0)` for the fill and `Color.FromArgb(255, 0, 0, 0)` for the outline. The large polygon, both circles and the three smaller polygons therefore all come out opaque red with an opaque black border. Only the border separates a window from the body around it.

The comment above the first circle says the state is repeated so that each block can be recoloured on its own. That is true only for someone who changes the source. A caller holding a `svg_car1` has no say in it, and setting the inherited `_b` or `_p` beforehand does not help, because Paint overwrites both colours before it fills anything. The seam for separate colours is already in place; it just has constants plugged into it.

I want four colours: one for the body, one for the wheels, one for the windows and one for the outline. That matches how the shapes fall into groups. Six separate fills would let someone paint the two wheels differently, but nobody drawing a car is likely to want that, and it would make the class clumsier to use. A single fill colour would be simpler still, yet it would leave the parts merging together, which is half of the complaint.

For the outline one colour is enough. Every shape currently uses the same pen colour and the same width of 2.0F, and the border is what ties the picture together. I leave the width and the winding fill mode alone, since the request is about colour and nothing suggests that either one is wrong.

The other route I consider is constructor arguments. They would fix the colours at creation, while a program may well want to recolour a car it already holds, for example when it becomes selected. Properties read during Paint cover both situations, and the parameterless constructor keeps working exactly as callers use it now. The setters only store a value; they do not ask for a redraw, so the new colour appears the next time the picture is painted. I say so in the property comment.

The defaults have to reproduce today's picture. The backing fields start at the same two `FromArgb` values that Paint uses now, so an untouched object hands the same red to the brush and the same black to the pen before each shape. I set them in field initialisers and not in the constructor body, because in C# those run before the base constructor. If SVG ever painted while being constructed, the colours would already be there.

Take the first circle, whose bounding box is 727, 260, 76, 72, which puts its centre at 765,296. With the present code the fill there is red, 255,0,0, whatever the caller does. If the caller sets `WheelColor` to `Color.FromArgb(255, 64, 64, 64)`, the brush is dark grey when `FillEllipse` runs, so the same spot is filled with 64,64,64. The second circle follows, because it reads the same property, and the body and windows stay red.

Windows show a second case. The triangle with corners 481,40, 333,129 and 420,129 contains the point 411,99. Today it is filled with opaque red. With `WindowColor` at `Color.FromArgb(128, 255, 255, 255)` and the body left red, the body is painted first and the half-transparent white goes over it, so that point ends up as a pale pink of roughly 255,128,128. Tinted glass comes out of the existing drawing order without any extra work.

Transparency has some consequences worth accepting knowingly. A fully transparent fill, including `Color.Empty`, leaves the shape as an outline over whatever was drawn before it. A translucent `OutlineColor` lets the fill show through the inner half of the border, because the pen is centred on the path and the fill goes down first. Both are what a GDI+ user would expect, so I do not reject or adjust any value.

XML needs some care. The file already imports `System.Xml.Serialization`, so objects of this family are probably written out by `XmlSerializer` somewhere. A public `Color` property would add an element to that output, and because the public properties of `Color` are read-only, the element would be empty. Reading it back would give a default colour with zero alpha, and the loaded car would lose its fills and borders.

Marking all four properties with `XmlIgnore` avoids that. The stored form gains nothing from this class, and data saved earlier loads with the default colours, because the initialisers supply them. The price is that a chosen colour is not saved with the object, so a program that wants to keep it has to store it itself and set it again after loading. Saving colours properly would mean deciding on a text form for them, which is a change of format and deserves its own discussion.

A few comments stop being true once the colours vary. The header describes a red polygon, red circles and red smaller polygons and says Paint takes all its drawing state from inherited fields. The note above the first shape calls the fill opaque red, and the one before the circles says the state is set again with the same values. I reword all of them so they speak of the part colours and their defaults. The header also says that the two alternate paint overrides draw nothing, so I note there that the colours have no effect on them.

After Paint returns, the inherited brush is left holding the colour of the last shape. Today that is red; with this change it is whatever `WindowColor` holds. For an untouched object the two are equal. Code elsewhere that relies on `_b` still being red after painting seems unlikely, given how Paint itself sets it before every use, but it is worth a quick search through SVG to be sure.

A test should first paint an untouched car onto a bitmap and compare it with a reference image taken from the present code, which pins the defaults. Then it should give the four properties four distinct opaque colours and sample the centres of both circles, a point inside each smaller polygon, a point of bare body and a point on the border. Changing one colour between two paints should alter only that part. A last case should serialise a recoloured car, if the type serialises at all, and check that none of the four names turns up in the XML.

@@ -1,10 +1,12 @@
 /*
- * Draws one fixed vector picture with GDI+: a large red polygon with a black border, two red
- * circles and three smaller red polygons, all in the coordinate space of a 999 by 401 canvas. The
- * constructor records that canvas size as both the original and the display size. Paint takes all
- * its drawing state from fields inherited from SVG, namely the brush, pen, fill mode and point
- * array, and overwrites them before each shape. It rebuilds each point array on every call rather
- * than caching it. The two alternate paint overrides draw nothing.
+ * Draws one fixed vector picture with GDI+: a car made of a large polygon for the body, two
+ * circles for the wheels and three smaller polygons for the windows, all in the coordinate space
+ * of a 999 by 401 canvas. Body, wheels, windows and outline each have a colour property, and the
+ * defaults give a red car with a black border. The constructor records that canvas size as both
+ * the original and the display size. Paint draws through fields inherited from SVG, namely the
+ * brush, pen, fill mode and point array, and overwrites them before each shape. It rebuilds each
+ * point array on every call rather than caching it. The two alternate paint overrides draw
+ * nothing, so the colours have no effect on them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,56 @@
 {
     public class svg_car1 : SVG 
     {
+        // Colours of the parts. The initial values give an opaque red car with an opaque black
+        // border.
+        private Color _bodycolor = Color.FromArgb(255, 255, 0, 0);
+        private Color _wheelcolor = Color.FromArgb(255, 255, 0, 0);
+        private Color _windowcolor = Color.FromArgb(255, 255, 0, 0);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Fill colour of the body, red by default. Like the other colours it is read on every
+        /// Paint, so a new value shows the next time the picture is drawn. The colours are kept out
+        /// of XML because XmlSerializer cannot restore a Color.
+        /// </summary>
+        [XmlIgnore]
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of both wheels, red by default.
+        /// </summary>
+        [XmlIgnore]
+        public Color WheelColor
+        {
+            get { return _wheelcolor; }
+            set { _wheelcolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the three windows, red by default. The windows are drawn over the body, so
+        /// the body shows through a translucent value.
+        /// </summary>
+        [XmlIgnore]
+        public Color WindowColor
+        {
+            get { return _windowcolor; }
+            set { _windowcolor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the border around every shape, black by default.
+        /// </summary>
+        [XmlIgnore]
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         /// <summary>
         /// Every shape is filled and then outlined, so the fill never covers the border. The pen is
         /// 2 wide and centred on the path, so filling after drawing would paint over the inner half
@@ -25,10 +77,10 @@
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Fill colour is opaque red and outline is opaque black. Both are taken from alpha,
-            // red, green, blue arguments.
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The body comes first, so the wheels and windows are drawn on top of it. The outline
+            // colour is shared by every shape.
+            _b.Color = _bodycolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             // With the nonzero winding rule, any region the outline encloses is filled.
             _fm = FillMode.Winding;
@@ -90,26 +142,26 @@
             // Fill first, then outline over it. The same order is kept for every later shape.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Brush, pen and fill mode are set again before each shape, with the same values, so
-            // each block can be reordered or recoloured on its own.
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // Brush, pen and fill mode are set again before each shape, with the fill colour of the
+            // part it belongs to, so each block can be reordered on its own.
+            _b.Color = _wheelcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             // The four numbers are the bounding box: x 727 to 803 and y 260 to 332. That makes a
             // slightly flattened ellipse centred at 765,296.
             g.FillEllipse(_b, 727, 260, 76, 72);
             g.DrawEllipse(_p, 727, 260, 76, 72);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _wheelcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             // A true circle, 70 across, spanning x 173 to 243 and y 265 to 335 and centred at
             // 208,300.
             g.FillEllipse(_b, 173, 265, 70, 70);
             g.DrawEllipse(_p, 173, 265, 70, 70);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _windowcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             // A new array replaces the previous one, since FillPolygon and DrawPolygon use every
@@ -138,8 +190,8 @@
             _pointfs[20] = new PointF(495.0F, 40.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _windowcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             // Triangle with corners 481,40, 333,129 and 420,129, closed by repeating the first
@@ -151,8 +203,8 @@
             _pointfs[3] = new PointF(481.0F, 40.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _windowcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             // The first two points, 652,40 and 651,40, differ by one unit and form an almost
